Opening logging data for several headers is all or nothing. If one header cannot be stored or its viewer cannot be started, the remaining ones are not opened, and the message does not say which was affected. If there are no headers, nothing happens at all.

Every header that can be opened should open. Anything that fails should be reported once, at the end, giving how many failed out of how many, their positions counted from 1 and the reason, with identical reasons combined. An empty set should produce a short message. Users need to know what they are not seeing.

RunViewer works in two steps. It first asks GetMmfCommonHeaders for a store name per header, then loops over those names and calls Process.Start for each. Neither step has any handling of its own, so the first exception in either one leaves the method's normal path and lands in the outer catch. The comment at the top of the file describes the result: any exception is shown in a message box and not passed back to the host.

That is a sensible last resort, but it is the only level at which failure is treated, and it is too coarse for a job that consists of independent items. Each header gets its own GUID name, its own single-item list and its own process. Nothing in the loop makes the third viewer depend on the second, yet a problem with the second prevents the third from ever being attempted.

Take three headers where storing the second one throws. Under the present lines the exception leaves GetMmfCommonHeaders before it returns, so the loop that starts processes is never reached and no viewer opens, although the first header is already stored. If instead all three are stored and the second Process.Start throws, the first viewer is open and the third is not. In both cases the user gets a message with no hint of which item it concerns.

With the new lines the first of those cases starts viewers for headers 1 and 3. The box then reads "1 of 3 logging data items could not be opened." followed by a line beginning "No. 2:" and the exception's message. The second case gives the same text with the reason from Process.Start. The user sees everything that can be seen and knows what is absent.

The other silent gap is the empty list. With zero headers, the viewer branch returns no names and the loop body never runs, which the present comment there states outright. From the user's side, a command was given and nothing came of it. I want a plain message at the point where the headers have just been read, followed by an early return, because there is nothing to store or start. I check only Count. If GetHeader ever hands back null, the property access throws and the outer catch deals with it, much as the loop over the headers makes it do today.

The most obvious fix is to store and start each header in one pass with a single try around both. I decide against it. The code stores everything before it starts anything, and the comment kept beside the store step warns that without saving first, access to the store from several threads is certain to throw. Whether that warning covers viewers already running while later headers are being saved is something I cannot settle from these lines, so I keep the two phases in their present order and let each tolerate failures separately.

Two phases need a shared way to say which header failed. I use an array of strings with one entry per header, null meaning that nothing has gone wrong. GetMmfCommonHeaders fills entries for headers it cannot store, and the start loop fills entries for processes it cannot start. A small class holding position, name and reason would also work, but it would change the return type and every branch that adds a name, for no gain over an index both phases already share.

For the index to be trustworthy, the list of names has to stay aligned with the list of headers. So a header that cannot be stored still contributes its generated name, and the start loop skips it because its error entry is set. Leaving the name out would shift every later entry by one, and the report would then blame the wrong header. The comment in that branch should say this, since adding a name for something that was not stored looks like a mistake at first sight.

The "VIEWER" and "LOGGING" branches do the same work line for line: a new GUID, a single-item list, a save and an added name. Giving both the tolerant behaviour separately would mean two copies of the same try block that can drift apart. I let the two labels share one body. "IMPORT" puts the whole list under one name, so there is no partial success to preserve, and an exception there keeps going up to the caller. The summary of the method has to describe the new parameter and the recording of reasons, and GetMmfCommonHeaders is private, so the longer signature affects nobody outside the class.

Reporting needs some care about volume. If the executable path is wrong, every Process.Start fails, probably with the same message. Today that gives one box, because the loop stops at the first exception. A box per failure would be a clear step backwards, and even one line per failure becomes unwieldy with many headers. Grouping by reason solves it: three headers and a bad path give "3 of 3 logging data items could not be opened." and a single line starting "No. 1, 2, 3:". GroupBy keeps groups in order of first appearance and the numbers ascending inside each, so the text is predictable. This is what System.Linq is needed for.

The box has to come after the loop and not inside it. MessageBox.Show blocks until it is dismissed, so showing it at the first failure would hold back viewers that are perfectly able to start. When every entry is null the reporting method returns without showing anything, so a fully successful run stays as quiet as it is now.

I number the items from 1 by their place in the list from GetHeader. A measurement title or date would be friendlier, but nothing in these lines shows what CommonHeader offers for that, and I prefer a position that is certainly right to a property I would have to guess. The new texts are in English and do not follow _common_opt.Lang, because the only use made of that value here is to pass it on to the viewer as an argument.

What a caller notices is limited. RunViewer keeps its signature and still does not throw for these failures. The arguments handed to each viewer are built as before, in the same order and with the same quoting. The differences are that later headers are attempted after a failure, that the text for store and start failures now has a count and positions in front of the reason, and that an empty set produces a message. A failure outside those two places, for example while reading the header file, goes to the outer catch exactly as now. The two comments that describe exception handling need to say so.

A test should pin down the alignment first: with three headers and a store failure on the second, the names list still has three entries, only the middle error is set, and processes are started with the first and third names. Beyond that, it should check that a start failure on one header does not stop the next, that two different reasons give two lines while equal reasons share one, that an empty set starts nothing and shows its message, and that a run without failures shows no box. Because the stores, processes and message boxes are all reached through static calls, some of this probably has to be verified by hand with a wrong executable path and an empty header file.

@@ -2,14 +2,16 @@
  * Opens logging data in an external viewer program. The common headers are read from a file, and
  * each header is written to its own temporary store under a fresh GUID name. One viewer process is
  * then started per header, with quoted arguments giving that store name, the data root, the host
- * process id and the UI language. Any exception is shown in a message box instead of being passed
- * back to the host.
+ * process id and the UI language. A header that cannot be stored or started does not hold back the
+ * others; those that did not open are listed in one message box at the end. Any other exception is
+ * also shown in a message box instead of being passed back to the host.
  */
 using PluginContract;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Starts the executable given in _exe_path, not the one named in the export metadata.
         /// Nothing waits for the started processes or checks them.
+        /// A header that cannot be stored or started is skipped, and all such failures are shown
+        /// together once the others have been started.
         /// </summary>
         public void RunViewer(string _file_common_header, string _data_store, string _exe_path, PCommonOpt _common_opt)
         {
@@ -51,6 +55,12 @@
                 // GetHeader supplies the list through its out parameter, so the empty list created
                 // just above is replaced.
                 CommonHeaderUtility.GetHeader(_file_common_header, out commonHeaders);
+                if (commonHeaders.Count == 0)
+                {
+                    // Without a message the user would only see that no viewer appears.
+                    System.Windows.Forms.MessageBox.Show("There is no logging data to open.");
+                    return;
+                }
 
                 /* Make Argument */
                 string mode = string.Format("Mode::{0}", "Viewer");
@@ -60,19 +70,37 @@
                 string language = string.Format("UiLanguage::{0}", _common_opt.Lang);
 
                 /* Get MMF Name */
-                List<string> mmfNames = GetMmfCommonHeaders("Viewer", commonHeaders);
+                // Why each header did not open, by position. Null where nothing has failed.
+                string[] errors = new string[commonHeaders.Count];
+                List<string> mmfNames = GetMmfCommonHeaders("Viewer", commonHeaders, errors);
                 #endregion
 
-                foreach (string mmfName in mmfNames)
+                for (int i = 0; i < mmfNames.Count; i++)
                 {
-                    string header = string.Format("GennectHeaderMmf::{0}", mmfName);
+                    // Not stored, so there is nothing for a viewer to read.
+                    if (errors[i] != null)
+                    {
+                        continue;
+                    }
+
+                    string header = string.Format("GennectHeaderMmf::{0}", mmfNames[i]);
 
                     /* Make Argument */
                     string arg = string.Format(@"""{0}"" ""{1}"" ""{2}"" ""{3}"" ""{4}""", mode, header, rootDir, pid, language);
 
                     /* Run Process */
-                    Process.Start(exePath, arg);
+                    try
+                    {
+                        Process.Start(exePath, arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[i] = ex.Message;
+                    }
                 }
+
+                // Comes last because the message box blocks until it is closed.
+                ShowFailures(errors);
             }
             catch (Exception e)
             {
@@ -97,10 +125,12 @@
         /// <summary>
         /// Writes headers to temporary storage and returns the names used, matching the mode
         /// without regard to case. "IMPORT" stores the whole list under one name. "VIEWER" and
-        /// "LOGGING" store one single-item list per header. Any other mode throws
+        /// "LOGGING" store one single-item list per header; if that fails, the reason is put in
+        /// errors at the header's position and the rest are still stored. Any other mode throws
         /// InvalidOperationException.
         /// </summary>
-        private List<string> GetMmfCommonHeaders(string mode, List<CommonHeader> headers)
+        /// <param name="errors">One entry per header, null where nothing has failed.</param>
+        private List<string> GetMmfCommonHeaders(string mode, List<CommonHeader> headers, string[] errors)
         {
             List<string> mmfNames = new List<string>();
 
@@ -118,31 +148,24 @@
                     }
                     break;
                 case "VIEWER":
-                    {
-                        // An empty header list writes nothing and returns no names, so RunViewer
-                        // then starts no process.
-                        foreach (CommonHeader c in headers)
+                case "LOGGING":
+                    {
+                        // A header that cannot be stored still adds its name, so that names and
+                        // errors keep the positions of the headers.
+                        for (int i = 0; i < headers.Count; i++)
                         {
                             /* 先に保存しておかないとマルチスレッドで保存先にコレクション形式でアクセスした時に確実に例外発生 */
                             Guid uuid = Guid.NewGuid();    // UUID
                             string mmfName = uuid.ToString();    // MMF名
-                            List<CommonHeader> newHeaders = new List<CommonHeader>() { c };
-                            CommonUtility.SaveToTmp<List<CommonHeader>>(mmfName, newHeaders);
-
-                            /* 作ったMMF名を覚えておく */
-                            mmfNames.Add(mmfName);
-                        }
-                    }
-                    break;
-                case "LOGGING":
-                    {
-                        foreach (CommonHeader c in headers)
-                        {
-                            /* 先に保存しておかないとマルチスレッドで保存先にコレクション形式でアクセスした時に確実に例外発生 */
-                            Guid uuid = Guid.NewGuid();    // UUID
-                            string mmfName = uuid.ToString();    // MMF名
-                            List<CommonHeader> newHeaders = new List<CommonHeader>() { c };
-                            CommonUtility.SaveToTmp<List<CommonHeader>>(mmfName, newHeaders);
+                            List<CommonHeader> newHeaders = new List<CommonHeader>() { headers[i] };
+                            try
+                            {
+                                CommonUtility.SaveToTmp<List<CommonHeader>>(mmfName, newHeaders);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors[i] = ex.Message;
+                            }
 
                             /* 作ったMMF名を覚えておく */
                             mmfNames.Add(mmfName);
@@ -157,5 +180,31 @@
             return mmfNames;
         }
 
+        /// <summary>
+        /// Shows one message box for the headers that have a reason in errors, or none if every
+        /// entry is null. Headers are numbered from 1, and those with the same reason share a line.
+        /// </summary>
+        private static void ShowFailures(string[] errors)
+        {
+            int failed = errors.Count(reason => reason != null);
+            if (failed == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} logging data items could not be opened.", failed, errors.Length));
+
+            IEnumerable<IGrouping<string, int>> numbersByReason = Enumerable.Range(0, errors.Length)
+                .Where(i => errors[i] != null)
+                .GroupBy(i => errors[i], i => i + 1);
+            foreach (IGrouping<string, int> numbers in numbersByReason)
+            {
+                lines.Add(string.Format("No. {0}: {1}", string.Join(", ", numbers), numbers.Key));
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
     }
 }
